Every call that reads, checks or saves IIR test certificate data works on its own database connection and stands alone. When a page saves several certificates, or checks an item and then saves, a failure halfway leaves the earlier saves in the database and there is no way to take them back. Callers need to be able to group the select, the HLD/HPT check and the bulk insert so that all of it is kept or none of it is, and to learn which happened. Existing calls must keep working exactly as they do now.

The three operations here are a select, a bulk insert and an HLD/HPT check. Each builds its own SqlDatabase from dbConnectionString and hands a command to it with nothing else: LoadDataSet gets the command, the dataset and the table names, while ExecuteNonQuery and ExecuteScalar get only the command. With those forms the library opens a connection for the call and lets it go afterwards, so every call is its own unit of work.

That is fine for a single read. It is weak for saving, because BulkInsertIIRTCData takes one TCNo and one BatchNo per call, so saving several certificates means several calls. Each one is final as soon as it returns, unless the procedure itself does something unusual, which I would have to check in the database.

Take a caller that saves TCNo "TC1" and then "TC2", where the second call fails. Today the first ExecuteNonQuery has already taken effect on its own connection, so TC1 stays and TC2 is absent, and the caller has no handle with which to undo TC1. With a shared transaction, the caller sees the failed second result, answers false, and neither certificate is kept. The outcome object then carries false in ResultObj.

The database library already has what I need: LoadDataSet, ExecuteNonQuery and ExecuteScalar all have forms that accept a DbTransaction. So each operation gets an overload with a leading Tran parameter and otherwise the same parameter list. The existing signatures stay and forward with null. I keep one real body per operation, so the procedure name and the argument order are not written twice.

The library does not treat a null transaction as "no transaction"; its transactional forms reject null. That is why each body branches on Tran == null and calls the same form as today in that case, rather than always passing Tran through. It costs a few lines in three places, but it keeps the standalone path on exactly the library call it uses now.

The next question is who owns the connection. I could offer a begin method and an end method and let pages carry the transaction between them. I do not like that here: a page that forgets the end call leaves locks and a connection open. Also, once the server has aborted a SqlTransaction, its Connection property becomes null, so an end method given only the transaction could not close the connection behind it.

So I prefer a method that takes the work as a delegate. RunIIRTCTransaction opens the connection, begins the transaction, calls the work with it, and closes both through using blocks whatever happens. The work returns true to commit and false to give everything up. A small named delegate says what that boolean means better than a general predicate type would.

The work has to return a decision because failures inside the operations do not surface as exceptions. Each of them catches System.Exception and probably reports it through the LibResult it returns. The runner therefore cannot notice a failed insert by itself, and I do not want to guess at how LibResult marks an error. The caller inspects each result as it presumably does today and answers false. I state this in the comment on the runner, since it is the easiest thing to get wrong.

When the work answers false, I do not call Rollback explicitly. Disposing an uncommitted SqlTransaction rolls it back, and it also copes with a transaction the server has already ended, where an explicit Rollback can throw and turn a deliberate refusal into an error. If the work answers true on such a dead transaction, Commit throws, the runner's catch turns that into an error LibResult, and nothing is reported as saved. An exception thrown by the work itself takes the same route: disposal undoes the work and the exception comes back in the result.

There is one trap that callers must know about. If code inside the work calls an operation without Tran, that call goes to a second connection and can block on rows the open transaction has locked. The select and the insert set CommandTimeout to 0, which means no limit, so such a call could wait forever, and the server would not see a deadlock because one side is waiting in our own process. The runner's comment therefore says to pass Tran to every call. I leave the timeouts as they are, including the check, which sets none between building its command and executing it.

Compatibility rests on overload resolution. The IIRTC page calls CheckHLD_HPT with "HLD" or "HPT" and the text of the item code box. Two arguments can only match the two-parameter form, and a string does not convert to DbTransaction in any case. For an item code such as "A100", the present code runs ExecuteScalar(mCommand) and puts the scalar in ResultObj; afterwards the same call arrives with Tran null and runs the same ExecuteScalar(mCommand), so the page gets the same value.

The select needs a closer look because of its params array. The forwarding call passes null, four strings, the dataset and the table names. The old signature wants a DataSet in the fifth position, where this call has WareHouseID, so it cannot bind back to itself and recurse. After loading, the select still reads @XMLDATA from the same command and assigns ResultDS, which works the same whether or not the command ran in a transaction. A dataset filled inside work that is later given up keeps its rows in memory; only the database is undone.

I leave the isolation level at the provider default. Checking an item and then inserting in one transaction ensures that the writes stand or fall together, but it does not freeze what the check read. Asking for a stricter level would add locking to every use of the feature, and nothing in these methods shows that it is needed.

Tests need a real database, since the point is what remains after the connection closes. I would pin down that two inserts with true are both present and ResultObj is true, that two inserts with false leave neither and ResultObj is false, and that work which throws leaves nothing and returns an error result. A select with Tran should see a row inserted earlier in the same work. Finally, the calls without Tran should return what they return now, with the two-argument check covered for both flags.

@@ -13,7 +13,7 @@
         #region method to call stored procedure and get Result
 
         /// <summary>
-        /// This procedure is used to select TC Certificate data
+        /// This procedure is used to select TC Certificate data on its own connection
         /// </summary>
         /// <param name="BatchNo">
         /// String, Batch no for which the TestCertificate is to be selected.
@@ -29,13 +29,32 @@
         /// </returns>
         public static LibResult SelectIIRTCData(string BatchNo, string UserID, string IPAddress,string WareHouseID, DataSet ds, params string[] TblNames)
         {
+            return SelectIIRTCData(null, BatchNo, UserID, IPAddress, WareHouseID, ds, TblNames);
+        }
+
+        /// <summary>
+        /// This procedure is used to select TC Certificate data inside a transaction.
+        /// Other parameters are the same as in the overload without Tran
+        /// </summary>
+        /// <param name="Tran">
+        /// Transaction given by RunIIRTCTransaction, null to use an own connection
+        /// </param>
+        public static LibResult SelectIIRTCData(DbTransaction Tran, string BatchNo, string UserID, string IPAddress, string WareHouseID, DataSet ds, params string[] TblNames)
+        {
             LibResult Ret = new LibResult();
             SqlDatabase mDb = new SqlDatabase(dbConnectionString);
             try
             {
                 DbCommand mCommand = mDb.GetStoredProcCommand("usp_SelectBatchItemWiseTCData", BatchNo, "", UserID, IPAddress,WareHouseID);
                 mCommand.CommandTimeout = 0;
-                mDb.LoadDataSet(mCommand, ds, TblNames);
+                if (Tran == null)
+                {
+                    mDb.LoadDataSet(mCommand, ds, TblNames);
+                }
+                else
+                {
+                    mDb.LoadDataSet(mCommand, ds, TblNames, Tran);
+                }
                 Ret.ResultObj = mDb.GetParameterValue(mCommand, "@XMLDATA").ToString();
                 Ret.ResultDS = ds;
             }
@@ -53,7 +72,7 @@
 
 
         /// <summary>
-        /// This function is used for Bulk Insert IIRTC data
+        /// This function is used for Bulk Insert IIRTC data on its own connection
         /// </summary>
         /// <param name="TCNo">
         /// TestCertificate no, equal to Batch no
@@ -108,6 +127,23 @@
             String HdRemarks, DateTime ModifiedTime, String UserID, String IPAddress, String OrgId,
             String HPTSerialNo,String WareHouseID)
         {
+            return BulkInsertIIRTCData(null, TCNo, BatchNo, ItemCode, TCDetailxml, Remarks, BatchQty,
+                SerialNo, MfgMonth, InspDate, HdRemarks, ModifiedTime, UserID, IPAddress, OrgId,
+                HPTSerialNo, WareHouseID);
+        }
+
+        /// <summary>
+        /// This function is used for Bulk Insert IIRTC data inside a transaction.
+        /// Other parameters are the same as in the overload without Tran
+        /// </summary>
+        /// <param name="Tran">
+        /// Transaction given by RunIIRTCTransaction, null to use an own connection
+        /// </param>
+        public static LibResult BulkInsertIIRTCData(DbTransaction Tran, String TCNo, String BatchNo,
+            String ItemCode, String TCDetailxml, string Remarks, Decimal BatchQty, String SerialNo,
+            String MfgMonth, DateTime InspDate, String HdRemarks, DateTime ModifiedTime, String UserID,
+            String IPAddress, String OrgId, String HPTSerialNo, String WareHouseID)
+        {
             LibResult Ret = new LibResult();
             SqlDatabase mDb = new SqlDatabase(dbConnectionString);
             try
@@ -116,17 +152,24 @@
                     BatchQty, SerialNo, MfgMonth, InspDate, HdRemarks, ModifiedTime, UserID, IPAddress,
                     OrgId, HPTSerialNo, WareHouseID);
                 mCommand.CommandTimeout = 0;
-                mDb.ExecuteNonQuery(mCommand);
-            }
-            catch (System.Exception ex)
-            {
-                Ret = new LibResult(ex);
-            }
-            return Ret;
-        }
-
-        /// <summary>
-        /// This function is used to check HLD and HPT for current item code
+                if (Tran == null)
+                {
+                    mDb.ExecuteNonQuery(mCommand);
+                }
+                else
+                {
+                    mDb.ExecuteNonQuery(mCommand, Tran);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Ret = new LibResult(ex);
+            }
+            return Ret;
+        }
+
+        /// <summary>
+        /// This function is used to check HLD and HPT for current item code on its own connection
         /// </summary>
         /// <param name="Flag">
         /// HLD or HPT T check
@@ -136,13 +179,78 @@
         /// </param>        
         public static LibResult CheckHLD_HPT(String Flag, String ItemCode)
         {
+            return CheckHLD_HPT(null, Flag, ItemCode);
+        }
+
+        /// <summary>
+        /// This function is used to check HLD and HPT inside a transaction.
+        /// Other parameters are the same as in the overload without Tran
+        /// </summary>
+        /// <param name="Tran">
+        /// Transaction given by RunIIRTCTransaction, null to use an own connection
+        /// </param>
+        public static LibResult CheckHLD_HPT(DbTransaction Tran, String Flag, String ItemCode)
+        {
             LibResult Ret = new LibResult();
             SqlDatabase mDb = new SqlDatabase(dbConnectionString);
             try
             {
                 DbCommand mCommand = mDb.GetStoredProcCommand("Usp_CheckHLD_HPT", Flag,
                     ItemCode);
-                Ret.ResultObj = mDb.ExecuteScalar(mCommand);
+                if (Tran == null)
+                {
+                    Ret.ResultObj = mDb.ExecuteScalar(mCommand);
+                }
+                else
+                {
+                    Ret.ResultObj = mDb.ExecuteScalar(mCommand, Tran);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Ret = new LibResult(ex);
+            }
+            return Ret;
+        }
+
+        #endregion
+
+        #region Method to run several calls in one transaction
+
+        /// <summary>
+        /// Work to be done in one transaction, returns true to commit and false to roll back
+        /// </summary>
+        public delegate bool IIRTCWork(DbTransaction Tran);
+
+        /// <summary>
+        /// This function is used to run the given work in one transaction.
+        /// Pass Tran to every call in the work, a call without it uses another connection
+        /// and can wait forever on the locks of this transaction.
+        /// A failed call does not throw, so the work must check each LibResult
+        /// </summary>
+        /// <returns>
+        /// ResultObj is true when the work is committed, false when it is rolled back on request
+        /// </returns>
+        public static LibResult RunIIRTCTransaction(IIRTCWork Work)
+        {
+            LibResult Ret = new LibResult();
+            SqlDatabase mDb = new SqlDatabase(dbConnectionString);
+            try
+            {
+                using (DbConnection mConnection = mDb.CreateConnection())
+                {
+                    mConnection.Open();
+                    using (DbTransaction mTran = mConnection.BeginTransaction())
+                    {
+                        bool IsCommit = Work(mTran);
+                        if (IsCommit)
+                        {
+                            mTran.Commit();
+                        }
+                        // Without a commit, disposing mTran rolls the work back
+                        Ret.ResultObj = IsCommit;
+                    }
+                }
             }
             catch (System.Exception ex)
             {
